The spreadsheet export of patients is harder to follow than it should be. Row and column positions are tracked by counters that are set up, reset and advanced far apart from one another. The referral columns also combine two running values to find each cell. A future change to the exported fields could easily shift a value under the wrong header without any error. Please simplify how the export works out its positions, so that each one can be read in a single place. The exported grid must stay exactly as it is: same headers, same row order, same cells, same empty referral cells.

The export builds a two-dimensional object array with one row per patient and one column per header, and every value is placed by index. Nothing ties a cell to its header except its position, so the index arithmetic is what keeps the output correct. At present that arithmetic is spread out. `j` and `k` are both declared above the loop, `j` is set to zero again inside it, and `k` moves on only at the very bottom of the body, after the referral walk.

The row counter is the simplest case. A `foreach` over `patientList` with a separate `k` is an indexed loop in two halves: a `continue` added in the middle would skip the increment and make the next patient overwrite the same row. A `for` loop over `patientList.Count`, the same count that sizes the array, puts the start, bound and step on one line. `j` can then be declared inside the body, which makes its first zero assignment unnecessary. The row order does not change, because the list is still read from its first entry to its last.

The address cell has a similar weakness on the column side. Both branches of the `if` contain their own `data[k, j++]`, so the column advances in two places for one field. If someone touched one branch and not the other, every later cell would shift for only one setting of the option. A conditional expression that picks `OneLineAddress` or `Address` leaves one write and one increment. I expect both properties to be plain strings, which that expression needs in order to compile.

The referral walk needs the most care. It starts at the patient's own level and climbs through `Parent`, so the names arrive deepest first while the columns run from the root side outwards. The present lines handle this with `rev`, fixed at `Depth - 1`, and `i`, which counts upwards, and write to `j + (rev - i)`. The loop also visits the root only to find that it has no parent and write nothing. One column that starts just past the patient's last referral cell and steps back before each write gives the same positions, and the loop can simply stop at the level with no parent.

Take a chain C -> B -> A with A as the root and a depth of 2, and suppose `j` stands at 28 after the fixed fields. Today `rev` is 1, so C goes to 28 + (1 - 0) = 29, B goes to 28 + (1 - 1) = 28, and A is visited but skipped. In the new form `column` starts at 30, C goes to 29, B goes to 28, and the walk ends when it reaches A. With a depth of 1, the only name lands in 28 both ways. If the deepest chain in the list is 3, cells 29 and 30 of that row stay null as before.

The headers deserve the same treatment. The loop counts from zero and formats `i + 1`, although the number wanted is the level itself. Counting from 1 up to and including `maxReferralDepth` produces 1, 2 and 3 for a depth of 3, and nothing for a depth of 0. Just above it, the compare-and-assign that finds the maximum is exactly `Math.Max`, so I use that and keep the debug assertion in place.

I considered collecting the names into a list and reversing it, or writing the ancestors recursively. Both would work, but they add an allocation or a helper for something one decreasing index already expresses. I also leave the fixed fields as a sequence of `j++` writes: their order has to match the header text, and a table of field accessors would be a much larger change. The worked example in the comment above the walk mentions `rev`, so it has to be rewritten to describe the single column.

A test should compare the whole grid and not just the number of cells. Useful rows are a patient with no referral level, one at depth 1 and one at depth 3 in the same list, checking that names run outwards from the root side and that unreached cells are null. The address should be checked with the option on and off, together with the cell that follows it. A level that has no parent should write no referral name, though the existing assertion flags a depth of zero in debug builds, so that case needs care.

@@ -83,16 +83,15 @@
                 {
                     System.Diagnostics.Debug.Assert(p.ReferralLevel.Depth > 0);
 
-                    if (p.ReferralLevel.Depth > maxReferralDepth)
-                        maxReferralDepth = p.ReferralLevel.Depth;
+                    maxReferralDepth = Math.Max(maxReferralDepth, p.ReferralLevel.Depth);
                 }
             }
 
             // Example: a deepest chain of depth 3 appends three referral headers, formatted with
             // indices 1, 2 and 3.
-            for (int i = 0; i < maxReferralDepth; i++)
-            {
-                col.Add(string.Format(ResourceStrings.ExportReferralLevelHeaderNameIndexed, i + 1));
+            for (int level = 1; level <= maxReferralDepth; level++)
+            {
+                col.Add(string.Format(ResourceStrings.ExportReferralLevelHeaderNameIndexed, level));
             }
 
             // Referral cells that a patient's chain does not reach stay null. For example, a
@@ -100,13 +99,13 @@
             // column.
             object[,] data = new object[patientList.Count, col.Count];
 
-            int j = 0;
-            int k = 0;
-            foreach (Patient p in patientList)
-            {
+            for (int k = 0; k < patientList.Count; k++)
+            {
+                Patient p = patientList[k];
+
                 // The column index restarts for each row. After the fixed fields it points at the
                 // first referral column, which the referral loop below uses as its base.
-                j = 0;
+                int j = 0;
                 data[k, j++] = p.Surname;
                 data[k, j++] = p.Name;
                 data[k, j++] = p.BirthDate;
@@ -114,10 +113,9 @@
                 data[k, j++] = p.GenderString;
                 // The option writes a single-line address so that embedded line breaks do not
                 // split the cell.
-                if (clientOptions.ReplaceNewLineWhenExportingToText)
-                    data[k, j++] = p.OneLineAddress;
-                else
-                    data[k, j++] = p.Address;
+                data[k, j++] = clientOptions.ReplaceNewLineWhenExportingToText
+                    ? p.OneLineAddress
+                    : p.Address;
                 data[k, j++] = p.PostalCode;
                 data[k, j++] = p.City;
                 data[k, j++] = p.Province;
@@ -143,25 +141,18 @@
 
                 // Walks from the patient's own level up to the root and writes names in reverse,
                 // so the level nearest the root lands in the first referral column. Example: Depth
-                // 2, chain C -> B -> A(root): rev = 1, C goes to j + 1, B to j, A is skipped
-                // because it has no parent.
+                // 2, chain C -> B -> A(root): column starts at j + 2, C goes to j + 1, B to j, and
+                // the walk stops at A because it has no parent.
                 if (p.ReferralLevel != null)
                 {
                     ReferralLevel ref_ = p.ReferralLevel;
-                    int rev = ref_.Depth - 1;
-                    int i = 0;
-                    while (ref_ != null)
+                    int column = j + ref_.Depth;
+                    while (ref_.Parent != null)
                     {
-                        if (ref_.Parent != null)
-                        {
-                            data[k, j + (rev - i)] = ref_.Name;
-                        }
-                        i++;
+                        data[k, --column] = ref_.Name;
                         ref_ = ref_.Parent;
                     }
                 }
-
-                k++;
             }
 
             // Only the two spreadsheet formats are written here; any other format value leaves the
